The customizer can only move through these asset lists by raw array index. Stepping from one entry to the next means guessing at index + 1, which can land on a locked asset. Stepping past either end of the array gets null back from GetData. The unlocked list and the unlocked display combos don't help with moving from one entry to its neighbour.

The asset containers should be able to answer one question directly: given the currently selected array index, which unlocked entry comes next, or before, with wrap-around at both ends? Callers should get a clear "nothing unlocked" answer when there is none.

The container gives out its assets in three ways. GetData returns the element at an index, or default when the index is out of range. GetUnlockedAssets builds IntStringCombo entries that keep each unlocked element's array index alongside its name. GetUnlockedAssetDataList returns the unlocked elements themselves in array order, but without their indices. None of these answers the question a customizer's left and right arrows ask: from the asset I am showing now, which unlocked asset is next?

A caller can work it out today in two ways. It can add or subtract one and call GetData, hoping it hits an unlocked entry. Or it can build the combo array, look up its own position in it, step, and read back the number. The first is wrong whenever a locked entry sits next to the current one. The second allocates a list and an array on every press and repeats the same wrap logic in each customizer. The region name, colour, face set and shape containers all derive from this class, so the stepping belongs here once.

I want two public methods, GetNextUnlockedIndex and GetPreviousUnlockedIndex. Each takes the current array index and returns an array index, so the result plugs straight into GetData and into whatever the customizer stores. Both share one private walker that takes a step of +1 or -1. It advances at most assetDataArray.Length times, wrapping from the last element to 0 and from 0 to the last. It returns the first index that is unlocked, or -1 if the whole array was checked without a hit. Because the walk runs for exactly Length steps, an in-range current index comes back to itself on the final step. So if the current asset is the only unlocked one, the caller gets its own index back rather than -1.

Whether an element counts as unlocked has to match the existing methods. GetUnlockedAssetDataList already uses the rule "is AssetData and IsUnlocked", and GetUnlockedAssets skips non-AssetData elements after logging. I pull that rule into a private IsUnlockedAt(int) helper and use it both in GetUnlockedAssetDataList and in the new walker. The list method then behaves exactly as it does today, and the stepping cannot drift from it. I deliberately leave GetUnlockedAssets alone, because its per-element error logging is part of what it does. The walker doesn't log, in line with GetUnlockedAssetDataList, and the class summary already says such elements are treated as locked.

Out-of-range starting indices need a defined meaning, because a customizer may start with -1 or a stale index after the array shrinks. I treat any index below 0 or at or above Length as "not positioned". Forward stepping then starts just before element 0, so the first element checked is 0. Backward stepping starts just past the end, so the first element checked is Length - 1. For an empty array the loop never runs and -1 comes back, which also covers the case where nothing is unlocked.

Take an array of A unlocked, B locked, C unlocked, D locked. Today a caller at index 0 that steps to 1 gets B, which is locked, and one at index 3 that steps to 4 gets null from GetData. With the new lines, GetNextUnlockedIndex(0) checks 1, finds it locked, checks 2 and returns 2. GetNextUnlockedIndex(2) checks 3, wraps to 0 and returns 0. GetPreviousUnlockedIndex(0) wraps to 3, finds D locked, and returns 2. GetNextUnlockedIndex(-1) checks 0 first and returns 0. If every entry is locked, both methods return -1.

Nothing existing changes shape. GetData, GetUnlockedAssets and the Data property are untouched, and GetUnlockedAssetDataList keeps its signature, order and contents. The derived SO classes need no changes, because they only pick T. I update the class summary so it mentions the stepping. I also extend the comment above GetUnlockedAssetDataList to warn that positions in that list are not array indices and to point at the new methods. Otherwise the comment would still suggest that list is the way to select the customizer's index.

Tests should pin the following down for a container seeded with a mix of locked and unlocked entries. Forward and backward stepping skip locked entries. Both directions wrap at the ends. A lone unlocked entry returns itself. Out-of-range starting indices in both directions begin at the correct end. An empty or all-locked array returns -1. An element that is not AssetData is skipped as locked. Another test should confirm that GetUnlockedAssetDataList gives the same elements before and after it switches to the shared helper.

The cost per call is at most one pass over the array, with no allocation. That suits calling on every button press. These arrays are small customisation lists anyway.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for customisation asset lists. T is expected to derive from AssetData, and elements that
-/// don't are logged and treated as locked.
+/// don't are logged and treated as locked. The customizer can step through the unlocked entries
+/// in either direction, wrapping around at both ends.
 /// </summary>
 public class AssetDataContainer<T> : ScriptableObject
 {
@@ -20,6 +21,12 @@
         }
 
         return default; // Return default if index is out of range
+    }
+
+    // Non-AssetData elements count as locked, matching GetUnlockedAssets and GetUnlockedAssetDataList.
+    private bool IsUnlockedAt(int index)
+    {
+        return assetDataArray[index] is AssetData assetData && assetData.IsUnlocked;
     }
 
     public IntStringCombo[] GetUnlockedAssets()
@@ -60,6 +67,7 @@
     }
 
     // this is used to return the list of assetdatas unlocked so we can use it to select the correct index for the customizer.
+    // positions in this list are not array indices; use GetNextUnlockedIndex / GetPreviousUnlockedIndex to step by array index.
     public System.Collections.Generic.List<T> GetUnlockedAssetDataList()
     {
         System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
@@ -67,7 +75,7 @@
         for (int i = 0; i < assetDataArray.Length; i++)
         {
             // Check if the element is of type AssetData
-            if (assetDataArray[i] is AssetData assetData && assetData.IsUnlocked)
+            if (IsUnlockedAt(i))
             {
                 result.Add(assetDataArray[i]);
             }
@@ -75,4 +83,50 @@
 
         return result;
     }
+
+    // Returns the array index of the next unlocked asset after currentIndex, wrapping past the end.
+    // An out-of-range currentIndex starts the search from the first element. Returns -1 if nothing is unlocked.
+    public int GetNextUnlockedIndex(int currentIndex)
+    {
+        return StepToUnlockedIndex(currentIndex, 1);
+    }
+
+    // Returns the array index of the previous unlocked asset before currentIndex, wrapping past the start.
+    // An out-of-range currentIndex starts the search from the last element. Returns -1 if nothing is unlocked.
+    public int GetPreviousUnlockedIndex(int currentIndex)
+    {
+        return StepToUnlockedIndex(currentIndex, -1);
+    }
+
+    private int StepToUnlockedIndex(int currentIndex, int step)
+    {
+        int length = assetDataArray.Length;
+        int index = currentIndex;
+
+        if (index < 0 || index >= length)
+        {
+            index = step > 0 ? -1 : length;
+        }
+
+        for (int checkedCount = 0; checkedCount < length; checkedCount++)
+        {
+            index += step;
+
+            if (index >= length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = length - 1;
+            }
+
+            if (IsUnlockedAt(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
